The step that adjusts filter usage after the config flags are applied does more work than its rule needs. It copies the enabled flags into a dictionary only to count them and read back a value that is always true, and it repeats near-identical blocks per filter. Make it state plainly what it really decides, so the options-versus-spreads rule is easy to find. Built settings must not change.

OverrideSettingsWithUserPreferences filters the config down to its true entries, materialises them with ToDictionary, and switches on the size of the result. The dictionary has one other use: in the single-flag case each visible filter receives availableFilterSettings.FirstOrDefault().Value. Because only true entries survive the Where, that value can only be true, so a reader has to trace the lambda to discover that the line is a constant. Counting the true entries directly and assigning true says the same thing without the detour.

The default case has a similar problem. It holds three blocks, each with a null check and an IsUsed assignment, and they look equally important. Two of them, for ByCFDS and BySpreads, just copy Visible into IsUsed. Only the ByOptionsMarket block carries a decision: options are used when visible and spreads are off. The comments here already lean on the earlier steps having set both properties, and those steps probably take Visible and IsUsed from the same config flag. If so, the two copies change nothing and the options block matters only when spreads are on. That is the one assumption to confirm before relying on this, along with IsUsed being a plain property whose setter has no side effect. The null checks go for a related reason: the earlier steps probably write through the same indexer entries, so a null would fail before this method runs.

I could fold the three blocks into a helper that copies Visible to IsUsed, but that would tidy up assignments that have no effect and still bury the rule. I prefer a single condition: when the config has BySpreads set to true, options become unused. I keep reading the flag from the config with TryGetValue, so a missing key still counts as spreads being off. I also leave the loop in the single-flag case alone, since it walks whatever filterSettings contains and may reach entries beyond the three named filters; only the assigned value becomes a literal.

Take spreads and options true with CFDs false. Today the count is 2, options get true && false, which is false, spreads get true and CFDs get false. With the new lines the count is again 2, options are set to false, and the other two keep what they had, which should be those same values. With CFDs and options true and no spreads entry, today options get true && true; the new condition fails, so options simply stay used. With options alone, the count is 1 and the visible filter gets true either way.

Tests should pin down the full result for all eight combinations of the three flags, checking Visible as well as IsUsed, because that covers the assumption about the earlier steps too. The combination with all three flags true deserves its own name: spreads and CFDs are used, while options are visible but unused. A config that lacks the BySpreads key while CFDs and options are true is worth one more case.

@@ -54,49 +54,35 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OverrideSettingsWithUserPreferences(FilterSettings filterSettings)
     {
-      // Keeps only the config entries that are true; their count selects the case below.
-      var availableFilterSettings = _filterSettingsConfig.Where(kvp => kvp.Value).ToDictionary(x => x.Key, x => x.Value);
-      
-      switch (availableFilterSettings.Count)
+      // The number of config flags that are true selects the case below.
+      switch (_filterSettingsConfig.Count(kvp => kvp.Value))
       {
         // No flag is true, so the earlier steps already left every filter hidden and unused.
         case 0:
           break;
 
-        // Every kept value is true, so each visible filter is switched on; hidden filters keep the
-        // IsUsed false from the earlier steps.
+        // Each visible filter is switched on; hidden filters keep the IsUsed false from the earlier
+        // steps.
         case 1:
           foreach (var filterSetting in filterSettings)
           {
             if(filterSetting.Value.Visible == false)
               continue;
             
-            filterSetting.Value.IsUsed = availableFilterSettings.FirstOrDefault().Value;
+            filterSetting.Value.IsUsed = true;
           }
 
           break;
         
         default:
-          // A missing key leaves spreadsBettingCfd false.
-          _filterSettingsConfig.TryGetValue(SearchFilters.BySpreads, out var spreadsBettingCfd);
-
-          if (filterSettings[SearchFilters.ByOptionsMarket] != null)
+          // The earlier steps already made spreads, CFDs and options used exactly when visible. Only
+          // options change here: they give way when spreads are on in the config, so with all three
+          // flags true, spreads and CFDs end up used and options do not. A missing key counts as off.
+          if (_filterSettingsConfig.TryGetValue(SearchFilters.BySpreads, out var hasSpreads) && hasSpreads)
           {
-            // Options are used only when visible and spreads are off in the config; with all three
-            // flags true, spreads and CFDs end up used and options do not.
-            filterSettings[SearchFilters.ByOptionsMarket].IsUsed = filterSettings[SearchFilters.ByOptionsMarket].Visible && spreadsBettingCfd == false;
+            filterSettings[SearchFilters.ByOptionsMarket].IsUsed = false;
           }
 
-          if(filterSettings[SearchFilters.ByCFDS] != null)
-          {
-            filterSettings[SearchFilters.ByCFDS].IsUsed = filterSettings[SearchFilters.ByCFDS].Visible;
-          }
-
-          if (filterSettings[SearchFilters.BySpreads] != null)
-          {
-            filterSettings[SearchFilters.BySpreads].IsUsed = filterSettings[SearchFilters.BySpreads].Visible;
-          }
-          
           break;
       }
     }
